The SQL that adds a unit row to T_LEECHDOM_UNIT, with its parameter list, is written out twice: once for inserting rows directly and once for saving a mixed set of changes. The SQL that deletes a row by UNITID is duplicated the same way. A column added or renamed in one copy but not the other would make the two save paths store different data without any warning. Each of these two statements should be defined in one place, so the paths cannot drift apart. Statements, parameter order, error messages and results must stay exactly as they are today.

The insert for T_LEECHDOM_UNIT exists in two full copies. insertEntity builds a SqlStruct with the statement text and six ParamField entries, and the Added case in updateEntity assigns the same text and the same six entries again. The delete follows the same pattern: deleteEntity and the Deleted case each spell out DELETE FROM T_LEECHDOM_UNIT WHERE UNITID=:UNITID and a single ParamField for UNITID. Today the copies agree, so nothing is broken. The weakness is that only care keeps them in agreement.

The insert is the more fragile of the two. Its column list, its placeholder list and its ParamField array all have to match each other, and then the whole set has to match the other copy. Suppose someone adds a column and updates only insertEntity. The Added case would still run without complaint and would simply leave that column out. The zero-row check that follows would not notice, because a row really is inserted. The mistake would surface later as missing data, which is much harder to trace than a failing statement.

I want one definition for each duplicated statement, holding the text and its parameters together. Two small private static methods do this: CreateInsertStruct and CreateDeleteStruct, each returning a filled SqlStruct. They need nothing from the instance, so static is accurate, and private keeps the public surface of MedUnitDAO as it is. I place them right after the constructor that takes an IDataAccess, ahead of the public methods that use them.

I considered pulling only the SQL strings into constants. That would remove half of the repetition and leave the ParamField arrays duplicated, and those arrays are the part most likely to fall out of step with the placeholders. I also considered letting insertEntity and deleteEntity hand over to updateEntity. That would be wrong, because the paths treat row state differently: deleteEntity walks every row of the table, while updateEntity picks its action by RowState. Sharing the statement and leaving each loop alone removes the duplication without mixing up those rules.

A static readonly SqlStruct shared by all calls would be shorter still, but I don't want it. SqlStruct has assignable SqlString and ParamFields members, so a shared instance could be altered by one caller and affect another. Returning a fresh one each time avoids that question, and it works whether SqlStruct turns out to be a class or a value type. The cost is small: updateEntity already allocates a new ParamField array for each Added or Deleted row, and now it gets a new SqlStruct alongside it.

In updateEntity the local sqlStruct is already in scope when the switch runs, so the two cases just assign the helper's result to it. Both SqlString and ParamFields arrive set together, so nothing left over from a previous row can reach the next ExecuteNonQuery call. In insertEntity and deleteEntity the local is declared directly from the helper. In those two methods the helper is called inside the same try block where the building happened before, so an error while constructing the SqlStruct still surfaces the way it does now.

Take an Added row with UNITID 7, CODENO "K01", SPELLNO "HE", CUSTOMNO "1", STROKENO "04" and LEECHDOMUNIT "box". Under the present lines, insertEntity and the Added case each build their own insert and pass the row with fields in the order UNITID, CODENO, SPELLNO, CUSTOMNO, STROKENO, LEECHDOMUNIT. Under the new lines both get the same text and the same order from CreateInsertStruct, so the data layer receives the same request. If zero rows are affected, the Added case still throws "记录没有新增成功！".

For a delete, take a row with UNITID 7 that the caller has marked as deleted and passes to updateEntity. The present Deleted case prepares the delete statement bound to UNITID, and the comment just below explains that RejectChanges then restores the original values so the key can be read. I leave that step and its position alone. CreateDeleteStruct only names the field to bind and never reads the row, so it makes no difference that it runs before the values are restored. The row is deleted by key 7, as it is today.

The parameter order deserves care, because an Oracle provider may bind by position depending on how the command is configured. I haven't confirmed which mode the data access layer uses, so I keep the ParamField order identical to the placeholder order and say so in a short comment on the insert helper. That way a later column addition is less likely to put a value in the wrong place.

The rules layer builds this class from an IDataAccess and calls updateEntity and deleteEntity on it. Neither signature changes, so those calls keep compiling and behaving as before. A test could use a fake IDataAccess that records each SqlStruct it receives. It should pin that an Added row sent through insertEntity and through updateEntity yields the same statement and the same six fields in order, and that deleteEntity and a deleted row in updateEntity both yield the single-key delete. Comparing the two paths directly guards exactly the drift this work is meant to prevent.

@@ -40,6 +40,41 @@
 		{
 			this.data = data;
 		}
+
+		/// <summary>
+		/// 生成新增记录的语句及参数
+		/// </summary>
+		/// <returns>SqlStruct</returns>
+		private static SqlStruct CreateInsertStruct()
+		{
+			// Shared by insertEntity and the Added rows of updateEntity. The fields are listed in
+			// the same order as the placeholders in the statement.
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString="INSERT INTO T_LEECHDOM_UNIT (UNITID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEECHDOMUNIT) values (:UNITID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEECHDOMUNIT)";
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":UNITID","UNITID"),
+				new ParamField(":CODENO","CODENO"),
+				new ParamField(":SPELLNO","SPELLNO"),
+				new ParamField(":CUSTOMNO","CUSTOMNO"),
+				new ParamField(":STROKENO","STROKENO"),
+				new ParamField(":LEECHDOMUNIT","LEECHDOMUNIT")};
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 生成按主键删除记录的语句及参数
+		/// </summary>
+		/// <returns>SqlStruct</returns>
+		private static SqlStruct CreateDeleteStruct()
+		{
+			// Shared by deleteEntity and the Deleted rows of updateEntity.
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString="DELETE FROM T_LEECHDOM_UNIT WHERE UNITID=:UNITID";
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":UNITID","UNITID")};
+			return sqlStruct;
+		}
+
 		/// <summary>
 		/// 按所有列查询
 		/// </summary>
@@ -67,15 +102,7 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-				sqlStruct.SqlString="INSERT INTO T_LEECHDOM_UNIT (UNITID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEECHDOMUNIT) values (:UNITID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEECHDOMUNIT)";
-				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":UNITID","UNITID"),
-					new ParamField(":CODENO","CODENO"),
-					new ParamField(":SPELLNO","SPELLNO"),
-					new ParamField(":CUSTOMNO","CUSTOMNO"),
-					new ParamField(":STROKENO","STROKENO"),
-					new ParamField(":LEECHDOMUNIT","LEECHDOMUNIT")};    	
+				SqlStruct sqlStruct = CreateInsertStruct();
 				int rowsAffected = 0;
 				foreach ( DataRow dr in entityData.Tables["T_LEECHDOM_UNIT"].Rows )
 				{
@@ -147,23 +174,14 @@
 					switch ( dr.RowState )
 					{
 						case DataRowState.Added:
-							sqlStruct.SqlString="INSERT INTO T_LEECHDOM_UNIT (UNITID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEECHDOMUNIT) values (:UNITID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEECHDOMUNIT)";
-							sqlStruct.ParamFields=new ParamField[]{
-								new ParamField(":UNITID","UNITID"),
-								new ParamField(":CODENO","CODENO"),
-								new ParamField(":SPELLNO","SPELLNO"),
-								new ParamField(":CUSTOMNO","CUSTOMNO"),
-								new ParamField(":STROKENO","STROKENO"),
-								new ParamField(":LEECHDOMUNIT","LEECHDOMUNIT")};
+							sqlStruct = CreateInsertStruct();
 							if(0 == data.ExecuteNonQuery(dr, sqlStruct))
 							{
 								throw new LogonException("记录没有新增成功！"); 
 							}
 							break;
 						case DataRowState.Deleted:
-							sqlStruct.SqlString="DELETE FROM T_LEECHDOM_UNIT WHERE UNITID=:UNITID";
-							sqlStruct.ParamFields=new ParamField[]{
-								new ParamField(":UNITID","UNITID")};
+							sqlStruct = CreateDeleteStruct();
 							// RejectChanges acts on the caller's row. It restores the original
 							// values so UNITID can be bound, and it leaves the row Unchanged, so
 							// the row is no longer marked deleted after this call.
@@ -208,10 +226,7 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-				sqlStruct.SqlString="DELETE FROM T_LEECHDOM_UNIT WHERE UNITID=:UNITID";
-				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":UNITID","UNITID")};
+				SqlStruct sqlStruct = CreateDeleteStruct();
 				int rowsAffected = 0;
 				// Every row in the table issues a DELETE by its UNITID, whatever its RowState.
 				foreach ( DataRow dr in entityData.Tables["T_LEECHDOM_UNIT"].Rows )
